Tag markers can only ever carry a single letter as their initial. A tag named "Mira Stone" and one named "Marcus Tull" both come out as "M", so wherever the letter is what people see, the two look alike. Let a call site ask for two initials, so that a name of several words gives one letter from its first word and one from a later word. Both ways of building a marker from a tag should offer this. Names with one word keep one letter, blank names keep the placeholder, and call sites that ask for nothing get what they get today.

The marker's initial is settled in From. A blank name falls back to placeholderInitial, and anything else is trimmed, reduced to its character at index 0 and upper-cased with the invariant culture. Everything after that first character is thrown away, including the later words that would tell two tags apart. The type's own summary ranks the initial last, behind the image and the glyph outline, so it matters exactly when nothing more distinctive is on show. That is also when a lone shared letter helps least.

I want this to be a choice made by the call site, not a new rule for everyone. A marker drawn at a very small size probably has room for one letter only, and the layouts that show Initial today were presumably sized for one. An optional boolean at the end of the parameter list, defaulting to false, keeps every three-argument call compiling and giving the same result. I know of the map's tray entry, which passes "?" as its placeholder, and an analytics row, which passes an empty string; neither has to change.

I considered a count in place of a boolean, but it would raise questions nobody needs answered, such as what zero or five means in a small badge. I also considered leaving callers to work out the second letter from Name and swap it in using a with expression. That would scatter the word-splitting rule and the upper-casing over several view models, while the rule for the first letter already lives here.

The second initial comes from the next word that opens with a letter or a digit. Taking the second word blindly would turn "mira & tom" into "M&", and a name with a bracketed suffix would pick up the bracket. With the letter-or-digit test, "mira & tom" gives "MT". I prefer the next suitable word to the last one because a tag name can be any phrase, not only a person's name, and the opening words are usually what readers recognise. The first initial keeps its present rule untouched, so a name that starts with a symbol still shows that symbol.

The scan walks the trimmed name from index 1 and looks for a qualifying character that has whitespace directly before it. Tabs and double spaces therefore need no special treatment, and no splitting into arrays is involved. For "  mira stone" the present lines give "M"; the new lines still give "M" by default and "MS" when two are asked for. For "mira" both settings give "M", because the loop never meets whitespace and ends without adding anything.

Blank names stay outside the new helper. The IsNullOrWhiteSpace check still runs first, so the helper can index the trimmed string safely, and the placeholder is returned exactly as the caller wrote it whichever setting is used. A name that opens with an emoji outside the basic plane yields half of a surrogate pair today and still will. Correcting that would alter default results, so I treat it as a separate matter. The second initial cannot have this fault, since a lone surrogate is neither a letter nor a digit.

FromProfileOnly needs the same parameter and has to hand it on to From. Its comment promises that name, initial and brush stay identical between the two, and that would stop being true for a caller who wants two letters if only From offered them. The type summary should also say that the initial can be two letters, because whoever lays out the text needs to allow for the width.

A test should pin the default first: "  mira stone" without the option gives "M". With the option it should cover "mira stone" giving "MS", "mira & tom" giving "MT", "mira" giving "M", a name with a tab or several spaces between words, and a blank name returning the placeholder unchanged. One more case should check that FromProfileOnly and From agree on Initial for the same tag when both are asked for two.

@@ -5,7 +5,8 @@
 namespace Elvoro.AvaloniaUI.Shared.Media;
 
 /// <summary>The render-ready voice of a tag: its editor image, else glyph outline (+ weight), else the
-/// placeholder initial. Call sites construct it from values they already possess (tag + fallback brush).</summary>
+/// placeholder initial (one letter, or two where the call site asks for them). Call sites construct it from
+/// values they already possess (tag + fallback brush).</summary>
 public readonly record struct TagMarker(
     string Name,
     ImageAsset? Image,
@@ -23,8 +24,13 @@
     public bool HasGlyph => !HasImage && !string.IsNullOrWhiteSpace(Glyph);
 
     /// <summary>Profile wins, then the icon, then the ladder — the tag's own glyph, then its type's, then the
-    /// default glyph.</summary>
-    public static TagMarker From(BaseTag? tag, IBrush fallbackBrush, string placeholderInitial)
+    /// default glyph. With <paramref name="twoInitials"/>, a name of several words gives two initials instead
+    /// of one; the placeholder is never altered.</summary>
+    public static TagMarker From(
+        BaseTag? tag,
+        IBrush fallbackBrush,
+        string placeholderInitial,
+        bool twoInitials = false)
     {
         // With no tag the marker shows only the placeholder initial in the fallback brush.
         if (tag is null)
@@ -33,11 +39,10 @@
         }
 
         string name = tag.Name;
-        // A blank name uses the placeholder; otherwise the first non-space character, upper-cased
-        // invariantly, e.g. "  mira" gives "M".
+        // A blank name uses the placeholder as given; otherwise the name supplies the initial(s).
         string letter = string.IsNullOrWhiteSpace(name)
             ? placeholderInitial
-            : name.Trim()[0].ToString().ToUpperInvariant();
+            : InitialsOf(name, twoInitials);
 
         // A profile wins over an icon when both are set.
         ImageAsset? image = tag.Profile ?? tag.Icon;
@@ -53,15 +58,40 @@
 
     /// <summary>Profile-else-placeholder, icon held back: when the tag's image would come from its icon, the
     /// marker drops it and shows the type glyph instead (always from the type, never the tag's own).</summary>
-    public static TagMarker FromProfileOnly(BaseTag? tag, IBrush fallbackBrush, string placeholderInitial)
+    public static TagMarker FromProfileOnly(
+        BaseTag? tag,
+        IBrush fallbackBrush,
+        string placeholderInitial,
+        bool twoInitials = false)
     {
-        // Built from From first so name, initial and brush stay identical; only the image and
+        // Built from From first so name, initial(s) and brush stay identical; only the image and
         // glyph are swapped.
-        TagMarker marker = From(tag, fallbackBrush, placeholderInitial);
+        TagMarker marker = From(tag, fallbackBrush, placeholderInitial, twoInitials);
         // Applies only when the image came from the icon; a profile still shows, and a tag with
         // neither keeps the ladder glyph from From.
         return tag is not null && tag.Profile is null && tag.Icon is not null
             ? marker with { Image = null, Glyph = TagIconLadder.Glyph(tag.Type), GlyphWeight = TagIconLadder.Weight(tag.Type) }
             : marker;
     }
+
+    /// <summary>The first non-space character of a non-blank name, upper-cased invariantly: "  mira" gives "M".
+    /// With <paramref name="two"/>, the next word that opens with a letter or digit adds a second one:
+    /// "mira &amp; tom" gives "MT", while a one-word name keeps its single initial.</summary>
+    private static string InitialsOf(string name, bool two)
+    {
+        string trimmed = name.Trim();
+        string initials = trimmed[0].ToString();
+
+        for (int i = 1; two && i < trimmed.Length; i++)
+        {
+            // Whitespace just before the character marks the start of a word.
+            if (char.IsWhiteSpace(trimmed[i - 1]) && char.IsLetterOrDigit(trimmed[i]))
+            {
+                initials += trimmed[i];
+                break;
+            }
+        }
+
+        return initials.ToUpperInvariant();
+    }
 }
